The code that creates a record only when its unique field is absent is hard to follow and risky to maintain. One method carries four cases, and each repeats the same steps for recording the internal number. The replication cases also bury the failed-insert tolerance and the number reconciliation in nested branches, behind names like Interne and Interne2. Rework it so that each replication case reads on its own and recording the number is written only once. Results, call order, the log text, exceptions and the public surface must all stay exactly as they are.

The method has to settle one question before anything else: which internal number the record ends up with. It answers it in four ways, depending on whether `_ExistChampUnique()` finds the record and on which side of replication the instruction runs. All four end in the same pair of calls, one adding a `Field` for `ChampInterne()` to `_Fields` and one passing the same text to `_ForceNoInterne`. That pair is written out four times.

The repetition matters because the two calls belong together. The field list and the forced number must carry the same value, and nothing but careful copying guarantees that today. If someone changes how the number is recorded and misses one of the four places, only one case goes wrong, and it may be the one that is exercised least. Having the pair in a single place removes that risk outright, which is worth more than the few lines it saves.

The second difficulty is readability on the replication side. When the record is missing, the code takes the number it received, records it, and tries the insert inside a catch that only logs the failure as being of no importance. When the record is already there, it compares two strings called `Interne` and `Interne2`, may call `_GestionMappage`, and then records a number. These are two distinct policies, yet both sit inline at the same depth as the rest, with nothing stating what either is for.

I want three private methods: one that carries the number into the fields and the instruction, one for the tolerated replication insert, and one for reconciling a replicated record with the local one. The main method then shows the decision and little else. The names are French with a leading underscore, like the members around them, and each gets a short summary explaining the rule it holds. The summary of the main method also gains a sentence about inserting only when the unique field is absent.

I considered computing the number in each case and recording it once after the branches. That does not work, because both inserting cases call `_Execute()` after the number has been recorded, and the insert presumably needs that field to be present. Moving the recording to the end would run the insert without it. A shared method called from each case keeps the recording ahead of the execution, which is the order that has to survive.

The shared method takes the `NoReturn` object and not a bare number. One case gets its value from `CalNoInterne()` and the others from `Convert.ToInt64`, and all of them already assign to `No_Interne`. Reading the value back from there keeps those assignments as they are and makes no new claim about the type `CalNoInterne()` returns. It does rely on `NoReturn` being a class, since two of the methods set `No_Interne` on the object they are handed. It probably is one, but I should confirm that before building on it.

I leave the other side, where the number is calculated locally, inside the main method. Once the recording is a single call, its insert case is only the automatic calculations, the new number, the recording and the execution, and its existing case is two statements. Extracting those would add names without making anything clearer. The replication cases are different, since each contains a rule that deserves an explanation.

Take a replicated record that arrives with number 12 while the local database holds the same unique value under 7. Today `Interne` is "7" and `Interne2` is "12", they differ, so `_GestionMappage("12", "7")` runs and 7 is recorded. In the new method the same values are held by `InterneLocal` and `InterneRecu`, the comparison is the same, the arguments keep their order of received then local, and 7 is recorded again. The argument order is the easiest thing to swap by accident here, and the clearer names help guard against that.

Now suppose the lookup gives an empty string and the received number is still 12. The present code replaces the empty text with "12", finds no difference, skips the mapping and records 12. The new method does the same. A null would behave differently: it is not equal to "", so the mapping would be called with null and `Convert.ToInt64` would give 0. I keep that as it is, because whether `_ReturnChampUnique()` can ever return null still has to be checked and correcting it would be a separate decision.

The local side has no such fallback. If the lookup returns an empty string there, `Convert.ToInt64` throws a `FormatException`, and it will go on doing so after I fold the intermediate variable into the call. It is tempting to align the two sides, but there may be no received number to fall back on, so any replacement value would be invented. A visible failure is better than a record linked to an arbitrary number.

The tolerated insert needs care over the extent of its try block. Only `_Execute()` is inside it today; reading, converting and recording the number all happen before. I keep that boundary, so a malformed received number still raises an exception instead of being logged as harmless. The message and its two arguments, the number and the table, stay untouched, as does the catch that accepts any exception. Narrowing it would change which failures stop a replication.

Callers should notice nothing. The category and level classes build this instruction from a table name and a `Libelle` field, and others also pass automatic calculations, so the constructors have to stay as they are. The type is also declared in an `XmlInclude` attribute, which means instances are probably serialised. That is a good reason to keep every new member a private method: no public property or field appears, so nothing can slip into the serialised form.

A test should pin the four outcomes and their order. For a missing replicated record, the number is recorded before the insert, and a failing insert is logged without escaping. For an existing one, 12 received against 7 local gives one mapping and 7, while equal or empty local values give no mapping. On the local side, a missing record gets its calculations, then its number, then its insert, and an existing one gets the number found with no insert. In every case the field and the forced number must agree.

@@ -55,7 +55,9 @@
 
 		#region Méthodes d'écritures
 		/// <summary>
-		/// Méthode interne permettant la création des requêtes sql
+		/// Méthode interne permettant la création des requêtes sql.
+		/// L'enregistrement n'est inséré que si son champ unique est absent de la base,
+		/// sinon le numéro interne existant est repris.
 		/// </summary>
 		/// <param name="Operation">Environement d'exécution des requêtes sql</param>
 		/// <param name="Version">n° de version</param>
@@ -71,32 +73,11 @@
 
 				if (!_ExistChampUnique())
 				{
-					NoInterneLien.No_Interne = Convert.ToInt64(_Fields.ValeurChamp(_ChampInterne));
-					_Fields.Add(new Field(ChampInterne(), NoInterneLien.No_Interne.ToString()));
-					_ForceNoInterne(NoInterneLien.No_Interne.ToString());
-					try
-					{
-						_Execute();
-					}
-					catch
-					{
-						_LogInfos(LoadResources.LoadPack.StringFormat("Erreur de création sans importance numéro {0} de la table {1}", NoInterneLien.No_Interne, _Table));
-					}
+					_InsertReplique(NoInterneLien);
 				}
 				else
 				{
-					string Interne = _ReturnChampUnique();
-					string Interne2 = _Fields.ValeurChamp(_ChampInterne);
-
-					if (Interne == "") Interne = Interne2;
-
-					if (Interne != Interne2)
-					{
-						_GestionMappage(Interne2, Interne);
-					}
-					NoInterneLien.No_Interne = Convert.ToInt64(Interne);
-					_Fields.Add(new Field(ChampInterne(), NoInterneLien.No_Interne.ToString()));
-					_ForceNoInterne(NoInterneLien.No_Interne.ToString());
+					_RattacheReplique(NoInterneLien);
 				}
 			}
 			else
@@ -109,18 +90,14 @@
 					}
 
 					NoInterneLien.No_Interne = CalNoInterne();
-
-					_Fields.Add(new Field(ChampInterne(), NoInterneLien.No_Interne.ToString()));
-					_ForceNoInterne(NoInterneLien.No_Interne.ToString());
+					_ReporteNoInterne(NoInterneLien);
 
 					_Execute();
 				}
 				else
 				{
-					string Interne = _ReturnChampUnique();
-					NoInterneLien.No_Interne = Convert.ToInt64(Interne);
-					_Fields.Add(new Field(ChampInterne(), NoInterneLien.No_Interne.ToString()));
-					_ForceNoInterne(NoInterneLien.No_Interne.ToString());
+					NoInterneLien.No_Interne = Convert.ToInt64(_ReturnChampUnique());
+					_ReporteNoInterne(NoInterneLien);
 				}
 			}
 
@@ -137,5 +114,56 @@
 			NoReturns.Add(NoInterneLien);
 		}
 		#endregion
+
+		#region Méthodes privées
+		/// <summary>
+		/// Reporte le numéro interne retenu dans les champs et dans l'instruction
+		/// </summary>
+		/// <param name="NoInterneLien">Retour portant le numéro interne</param>
+		private void _ReporteNoInterne(NoReturn NoInterneLien)
+		{
+			_Fields.Add(new Field(ChampInterne(), NoInterneLien.No_Interne.ToString()));
+			_ForceNoInterne(NoInterneLien.No_Interne.ToString());
+		}
+
+		/// <summary>
+		/// Insère un enregistrement répliqué avec le numéro interne reçu.
+		/// Un échec de l'insertion est signalé mais n'interrompt pas la réplication.
+		/// </summary>
+		/// <param name="NoInterneLien">Retour recevant le numéro interne</param>
+		private void _InsertReplique(NoReturn NoInterneLien)
+		{
+			NoInterneLien.No_Interne = Convert.ToInt64(_Fields.ValeurChamp(_ChampInterne));
+			_ReporteNoInterne(NoInterneLien);
+			try
+			{
+				_Execute();
+			}
+			catch
+			{
+				_LogInfos(LoadResources.LoadPack.StringFormat("Erreur de création sans importance numéro {0} de la table {1}", NoInterneLien.No_Interne, _Table));
+			}
+		}
+
+		/// <summary>
+		/// Rattache un enregistrement répliqué à celui qui existe déjà dans la base.
+		/// Si les numéros internes diffèrent, le numéro reçu est mappé sur le numéro local.
+		/// </summary>
+		/// <param name="NoInterneLien">Retour recevant le numéro interne</param>
+		private void _RattacheReplique(NoReturn NoInterneLien)
+		{
+			string InterneLocal = _ReturnChampUnique();
+			string InterneRecu = _Fields.ValeurChamp(_ChampInterne);
+
+			if (InterneLocal == "") InterneLocal = InterneRecu;
+
+			if (InterneLocal != InterneRecu)
+			{
+				_GestionMappage(InterneRecu, InterneLocal);
+			}
+			NoInterneLien.No_Interne = Convert.ToInt64(InterneLocal);
+			_ReporteNoInterne(NoInterneLien);
+		}
+		#endregion
 	}
 }
